A layer can only gain controls. Nothing takes one off again, so a screen that wants to replace part of its contents has to give that part its own layer or rebuild everything. Showing, hiding or blocking a set of controls, such as one page of a tabbed screen, means switching every control separately. Let a screen treat some of a layer's controls as one unit that can be hidden, disabled, emptied and refilled, with units inside units, and let single controls be removed. Screens that use none of this must behave as they do now.

The layer keeps its controls in one flat list. Add sets the control's layer, appends it to m_controls and returns it, and that is the whole life of a control as far as the list is concerned. HitTest, the Begin branch of OnTouch and ManualUpdate each walk the list and look only at flags on the control itself. Nothing in these places knows that twelve controls belong to one page and three to the header above it.

That leaves a screen with two poor choices when part of its contents changes. It can hold a reference to every control of that part and flip visible on each, or it can put the part on a layer of its own and throw the layer away. The options screen already works with both m_layer and m_tabLayer, the tabs on the first and the check boxes and sliders on the second, so probably the second route is what gets taken today. A layer carries its own renderer, which is a heavy price for a page of check boxes.

There is also a trace of removal having been expected. At the end of OnTouch the control is called only if m_controls still contains it. With a list that only grows, that test can never fail for a control that was captured from the same list. I want removal to be real, and then to have the bookkeeping done at the moment of removal instead of being checked on every touch.

The shape I choose is a group that is a small object with visible and enabled, the same two words the layer uses for itself. Each control is stored together with the group that is open when it is created. A control is drawn when its own visible is true and its group is shown. The group's flag is combined with the control's and never written into it, so a check box that a screen has hidden for its own reasons stays hidden when its page comes back.

The obvious alternative is to have a group hold a list of controls and loop over it, setting visible on each. That loses exactly this per-control state. Another is to replace the flat list with one list per group, but then a control added later to an early group would be drawn before controls that are older than it. Keeping one list in creation order means that the order of Draw calls, and the tie rule in OnTouch where a later control with an equal order wins, both stay as they are.

How controls get into a group matters as well. The Create methods take many parameter combinations, and giving each one a group argument would double them. Opening a group, creating as usual and closing it again leaves every signature alone. The widgets benefit too: the mission and timer button widgets create their controls on a layer handed to them, so a screen can open a group around such a widget and the widget needs no change.

Since a widget may want a group of its own while the screen has a page open, the open groups form a stack and a new group lies inside the one on top. A group counts as shown only if it and all groups around it are visible, and the same goes for enabled. With a single current group, a widget closing its own would silently close the page, and the controls created after it would land outside. Closing when nothing is open does nothing, in keeping with how quietly the class treats odd input.

A page often has to be filled again with other data, so emptying a group keeps the group itself. The caller holds the object, clears it and reopens it, and its flags and its place inside other groups survive. Clearing also takes the controls of groups nested in it, because leaving an inner panel behind after its page is emptied would be surprising.

Touches already in progress need a decision. A control captured at Begin gets the rest of that touch, and the code after the capture lookup does not consult visible or enabled. I keep that rule when a group is hidden or disabled in the middle of a touch, so the control still receives its End and is not left half pressed. Removal is different: the control is gone, so its captured ids are dropped and the rest of the touch reaches nobody. With captures released there, the Contains test has nothing left to guard and goes.

Removing a control from inside its own OnTouch is safe, because the loop that picks the topmost control is finished by then and the entry is looked up before the call. I leave the removed control's layer reference set. If a control sends an event through its layer, a late one, for instance from a timer that its owner still updates, then goes out instead of failing on a null reference.

Take two pages with a button each at the rect 0, 0, 100, 50, both of order 0, on a layer with scale 1 and offset 0. A Begin at 20, 20 today goes to the second button, since its order is equal and it comes later, unless the screen has hidden that button itself. With each page in a group and the second group hidden, the second button is passed over, the first takes the touch, and only the first is drawn. If both groups are hidden, HitTest at that point returns false unless something else lies there.

As a second case, touch 3 begins on a button and the page holding the button is cleared before the finger lifts. Today there is no way to express this at all; the button stays in m_controls and gets the End. With the new behaviour the entry for id 3 is dropped while clearing, TryGetValue fails on the End, and OnTouch returns. A new Begin with id 3 is free to pick another control.

A screen that never opens a group stores its controls with no group, and both conditions then reduce to what they are now: visible for drawing and hitting, and touchable, visible and enabled for a Begin. HitTest keeps ignoring enabled, so a disabled group still counts as lying under the finger, just as a disabled control does. How the manager uses that result I expect to be routing between layers, which still has to be checked, but the meaning does not shift. The extra cost per control is a walk up its chain of groups, which should be one or two steps long.

Tests should pin down that ungrouped controls are drawn and touched as before, that hiding a group and showing it again leaves a control's own hidden flag untouched, and that an inner group follows its outer one for both flags. They should also check that a disabled group is drawn and hit but takes no Begin, that a touch captured before its group is hidden still delivers its End, and that one captured by a removed control does not. Last, clearing and reopening a group should place the new controls under its old flags.

@@ -6,10 +6,88 @@
 	/// <summary>
 	/// A named set of controls drawn by its own Renderer2D in one render layer. Control rects are in
 	/// layer coordinates; a layer point p is on the screen at p * scale + offset. Created through
-	/// LayerManager.CreateLayer.
+	/// LayerManager.CreateLayer. Controls created between BeginGroup and EndGroup form a group that is
+	/// shown, enabled and cleared as one.
 	/// </summary>
 	public class Layer
 	{
+		/// <summary>
+		/// Controls of a layer that are switched together, e.g. one page of a screen. A group can lie
+		/// inside another one and then follows its state too. Created through BeginGroup.
+		/// </summary>
+		public class Group
+		{
+			internal Group(Group parent)
+			{
+				m_parent = parent;
+			}
+
+			/// <summary>
+			/// The controls of a hidden group are neither drawn nor hit; their own flags stay as they are.
+			/// </summary>
+			public bool visible = true;
+			/// <summary>
+			/// The controls of a disabled group are drawn, but no touch begins on them.
+			/// </summary>
+			public bool enabled = true;
+
+			/// <summary>
+			/// True when this group and all groups around it are visible.
+			/// </summary>
+			public bool isShown
+			{
+				get { return visible && (m_parent == null || m_parent.isShown); }
+			}
+
+			/// <summary>
+			/// True when this group and all groups around it are enabled.
+			/// </summary>
+			public bool isActive
+			{
+				get { return enabled && (m_parent == null || m_parent.isActive); }
+			}
+
+			/// <summary>
+			/// True when other is this group or lies somewhere inside it.
+			/// </summary>
+			public bool Encloses(Group other)
+			{
+				for(Group g = other; g != null; g = g.m_parent)
+				{
+					if(g == this)
+						return true;
+				}
+				return false;
+			}
+
+			private Group m_parent;
+		}
+
+		/// <summary>
+		/// A control with the group it was created in (null when no group was open).
+		/// </summary>
+		private class Slot
+		{
+			public Slot(Control control, Group group)
+			{
+				this.control = control;
+				this.group = group;
+			}
+
+			public bool isShown
+			{
+				get { return control.visible && (group == null || group.isShown); }
+			}
+
+			public bool takesTouches
+			{
+				get { return control.touchable && control.enabled && isShown && (group == null || group.isActive); }
+			}
+
+			public readonly Control	control;
+			public readonly Group	group;
+		}
+
 		public Layer(LayerManager manager, string name, Renderer2D.RenderLayer renderLayer)
 		{
 			m_manager = manager;
@@ -25,6 +103,14 @@
 		/// </summary>
 		public bool		enabled = true;
 
+		/// <summary>
+		/// The group that new controls go into, null when none is open.
+		/// </summary>
+		public Group openGroup
+		{
+			get { return m_openGroups.Count > 0 ? m_openGroups[m_openGroups.Count - 1] : null; }
+		}
+
 		public Renderer2D.RenderLayer renderLayer
 		{
 			get { return m_renderer.renderLayer; }
@@ -84,7 +170,7 @@
 		private T Add<T>(T control) where T : Control
 		{
 			control.layer = this;
-			m_controls.Add(control);
+			m_slots.Add(new Slot(control, openGroup));
 			return control;
 		}
 
@@ -191,16 +277,89 @@
 		}
 		#endregion
 
+		#region Groups and removal
+		/// <summary>
+		/// Opens a new group, inside the open one if there is any. Controls created until the matching
+		/// EndGroup belong to it.
+		/// </summary>
+		public Group BeginGroup()
+		{
+			return BeginGroup(new Group(openGroup));
+		}
+
+		/// <summary>
+		/// Opens an existing group again to add controls to it. It stays inside the groups it was
+		/// created in, whatever is open now.
+		/// </summary>
+		public Group BeginGroup(Group group)
+		{
+			m_openGroups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Closes the group opened last; does nothing when none is open.
+		/// </summary>
+		public void EndGroup()
+		{
+			if(m_openGroups.Count > 0)
+				m_openGroups.RemoveAt(m_openGroups.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes the controls of the group and of all groups inside it. The group keeps its flags and
+		/// can be filled again.
+		/// </summary>
+		public void ClearGroup(Group group)
+		{
+			for(int i = m_slots.Count - 1; i >= 0; i--)
+			{
+				if(group.Encloses(m_slots[i].group))
+					RemoveSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Takes one control off the layer. False when it is not on it.
+		/// </summary>
+		public bool RemoveControl(Control control)
+		{
+			int index = m_slots.FindIndex(s => s.control == control);
+			if(index < 0)
+				return false;
+			RemoveSlot(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The control loses the touches it holds. Its layer stays set, so that it can still send events.
+		/// </summary>
+		private void RemoveSlot(int index)
+		{
+			Control control = m_slots[index].control;
+			m_slots.RemoveAt(index);
+
+			List<int> ids = new List<int>();
+			foreach(KeyValuePair<int, Control> pair in m_captured)
+			{
+				if(pair.Value == control)
+					ids.Add(pair.Key);
+			}
+			foreach(int id in ids)
+				m_captured.Remove(id);
+		}
+		#endregion
+
 		#region Touches and drawing
 		/// <summary>
-		/// True when a visible control lies under the screen point.
+		/// True when a visible control outside hidden groups lies under the screen point.
 		/// </summary>
 		public bool HitTest(int x, int y)
 		{
 			Vector2 p = ToLayer(x, y);
-			foreach(Control c in m_controls)
-			{
-				if(c.visible && c.rect.Contains(p))
+			foreach(Slot s in m_slots)
+			{
+				if(s.isShown && s.control.rect.Contains(p))
 					return true;
 			}
 			return false;
@@ -208,7 +367,8 @@
 
 		/// <summary>
 		/// The touch is in screen coordinates. A Begin goes to the topmost visible enabled touchable
-		/// control under it, which then gets the rest of that touch.
+		/// control under it that is in no hidden or disabled group. That control then gets the rest of the
+		/// touch, even if it or its group is hidden or disabled meanwhile, unless it is removed.
 		/// </summary>
 		public void OnTouch(Touch t)
 		{
@@ -222,9 +382,10 @@
 			if(t.phase == Touch.Phase.Begin)
 			{
 				Control top = null;
-				foreach(Control c in m_controls)
+				foreach(Slot s in m_slots)
 				{
-					if(c.touchable && c.visible && c.enabled && c.rect.Contains(p) && (top == null || c.order >= top.order))
+					Control c = s.control;
+					if(s.takesTouches && c.rect.Contains(p) && (top == null || c.order >= top.order))
 						top = c;
 				}
 				m_captured.Remove(t.id);
@@ -237,21 +398,21 @@
 				return;
 			if(t.phase == Touch.Phase.End || t.phase == Touch.Phase.Abort)
 				m_captured.Remove(t.id);
-			if(m_controls.Contains(control))
-				control.OnTouch(lt);
-		}
-
-		/// <summary>
-		/// Draws the visible controls (none when the layer is hidden) and forgets this frame's touches.
+			control.OnTouch(lt);
+		}
+
+		/// <summary>
+		/// Draws the visible controls outside hidden groups (none when the layer is hidden) and forgets
+		/// this frame's touches.
 		/// </summary>
 		public void ManualUpdate()
 		{
 			if(visible)
 			{
-				foreach(Control c in m_controls)
+				foreach(Slot s in m_slots)
 				{
-					if(c.visible)
-						c.Draw(m_renderer);
+					if(s.isShown)
+						s.control.Draw(m_renderer);
 				}
 			}
 			m_renderer.ManualUpdate();
@@ -261,7 +422,8 @@
 
 		private LayerManager				m_manager;
 		private Renderer2D					m_renderer;
-		private List<Control>				m_controls = new List<Control>();
+		private List<Slot>					m_slots = new List<Slot>();
+		private List<Group>					m_openGroups = new List<Group>();
 		private List<Touch>					m_touches = new List<Touch>();
 		private Dictionary<int, Control>	m_captured = new Dictionary<int, Control>();
 	}
